The scanner tests only ever run one scan per scan service, and the faked camera permission is fixed when the service is built. In the app, one service probably serves many scans, and the user can allow the camera after first refusing it. Neither case is covered, so a leftover code or a remembered refusal would go unnoticed. Please cover two scans in a row on the same service, each reporting its own code and closing its scanner, and a scan that works once the camera is allowed after a refusal. Existing checks must stay as strict as they are.

The tests treat a scan as a one-off. The theory builds a service, starts a scan, takes the page from the recorded navigation and presents one code. The refusal test builds another service, gets null and stops. Both are good checks of a single pass, but neither says anything about what the service carries over from one scan to the next. That is where something stateful like a scanner tends to go wrong: a completed result that is handed out again, or a permission answer that is kept for too long.

Two things in the helpers stand in the way. The first is the permission fake. Its handler returns the cameraAllowed parameter of NewScanService, so the answer is captured when the service is built and a test has no means of changing it afterwards. To play a user who refuses and then allows the camera, a test would have to build a second service, and that would prove nothing about the first one remembering the refusal.

The second is how the theory finds the page. It uses Single over the recorded calls named OpenModalAsync and takes the first argument. With one scan that is exactly right, and it also quietly checks that only one scanner was opened. After a second scan on the same navigation recorder there are two matching calls, and Single throws an InvalidOperationException before the test gets anywhere. So the lookup has to know which scan it is dealing with.

For the permission I want a field on the test class that the handler reads each time it is asked, with NewScanService setting its starting value from the parameter it already takes. Callers of the helper stay as they are. The alternative is to pass a delegate into NewScanService, but then every test has to write a lambda for what is usually a plain yes or no. xUnit creates a new instance of the class for each test, so a mutable field cannot leak from one test into another.

For the page I prefer a small helper, ShowScanner, that takes the number of the scan, collects the opening calls, asserts that there are exactly that many, and makes the newest page appear. Simply switching Single to Last would be shorter, but it would loosen the theory: a service that opened two scanners for one scan would pass. With the count, ShowScanner(1) requires one opening just as Single does, and ShowScanner(2) requires that the second scan really opened its own modal and did not lean on the earlier call.

Take concrete values. In the first new test the service sees 7041234567894 as EAN_13, and then 5901234123457 as QR_CODE in the second scan. With the present lookup, the second search finds two OpenModalAsync calls and throws. With the new helper, the expected count is 2, the page comes from index 1, and the result has to be 5901234123457 with QR_Code. If the service kept the first code, the second task would already be finished at that point, so I assert that it is not completed before the second code is presented. That tells a stale answer apart from a merely wrong one.

In the second new test the service starts with the camera refused. The first scan must return null with no navigation recorded, the same as the existing refusal test. Today the handler would go on returning false for that service whatever the test did. With the field set to true between the scans, the next question is answered with true, the same service should open its first scanner, so ShowScanner(1) is the right expectation, and the code 7041234567894 should come back as Ean13. A service that cached the refusal would open nothing, and the count would fail with 0 instead of 1.

I do not assert that the two scans use different page objects. Whether the service builds a fresh page or shows the same one again is its own business; what a user notices is that a scanner opens, reads the right code and closes. For the closing I check that the last navigation call is PopModalAsync after each of the two scans, because checking only at the end would miss a first modal left open under the second. The page also gets SendDisappearing before the next scan starts, as the theory does, so that the earlier page is out of the way when the next code is presented.

The one thing I rely on without having confirmed it is that ScanAsync reaches OpenModalAsync before it returns its task on a second call too. The theory already depends on this for the first call, and the permission fake answers immediately both times, so it probably holds. The comment saying that the permission fake gives the same answer to every call stops being true and has to be reworded, and the file's opening description should mention the tests that scan twice.

@@ -2,7 +2,8 @@
  * Runs ScanService with Recorder fakes for navigation, permissions and the device service. The
  * scanner page it opens as a modal stands in as the camera. The test starts the scan without
  * awaiting it, finds the opened page in the navigation calls, presents a code to it, then awaits
- * the result and checks that the modal was closed.
+ * the result and checks that the modal was closed. Tests that scan twice do so on one service, and
+ * may change the camera permission between the scans.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
     {
         private readonly INavigationService _navigation;
         private readonly Recorder<INavigationService> _navigated;
+        // Read each time the permission fake is asked, so a test can change it between scans.
+        private bool _cameraAllowed;
 
         /// <summary>
         /// The phone and the app's registrations: the scanner's overlay draws the app's icons.
@@ -42,11 +45,25 @@
             _navigation = Recorder<INavigationService>.Create(out _navigated);
         }
 
+        /// <summary>
+        /// Makes the page opened by the given scan appear, counting from 1. Each scan so far must
+        /// have opened exactly one scanner.
+        /// </summary>
+        private ZXingScannerPage ShowScanner(int scanNumber)
+        {
+            var opened = _navigated.Calls.Where(c => c.Name == nameof(INavigationService.OpenModalAsync)).ToList();
+            Assert.Equal(scanNumber, opened.Count);
+            var page = (ZXingScannerPage)opened[scanNumber - 1].Args[0];
+            ((IPageController)page).SendAppearing();
+            return page;
+        }
+
         private ScanService NewScanService(bool cameraAllowed)
         {
-            // The permission fake gives the same answer to every call: whether the camera is
-            // allowed.
-            var permissions = Recorder<IPermissionService>.Create(out _, (name, args) => cameraAllowed);
+            _cameraAllowed = cameraAllowed;
+            // The permission fake answers every call with whether the camera is allowed at that
+            // moment.
+            var permissions = Recorder<IPermissionService>.Create(out _, (name, args) => _cameraAllowed);
             // The device fake runs the action it is given at once and returns null, so work
             // ScanService hands to it happens synchronously within the test.
             var device = Recorder<IDeviceService>.Create(out _, (name, args) => { ((Action)args[0])(); return null; });
@@ -63,8 +80,7 @@
             // Not awaited yet: the scan only finishes after a code is presented to the page it
             // opened.
             var scan = NewScanService(true).ScanAsync(true, true);
-            var page = (ZXingScannerPage)_navigated.Calls.Single(c => c.Name == nameof(INavigationService.OpenModalAsync)).Args[0];
-            ((IPageController)page).SendAppearing();
+            var page = ShowScanner(1);
 
             // Presents the code to the scanner with the ZXing format chosen by the theory row.
             ZXingScannerPage.Present("7041234567894", seen);
@@ -84,5 +100,46 @@
             Assert.Null(await NewScanService(false).ScanAsync(true, true));
             Assert.Empty(_navigated.Calls);
         }
+
+        [Fact]
+        public async Task A_second_scan_reports_its_own_code()
+        {
+            var service = NewScanService(true);
+            var first = service.ScanAsync(true, true);
+            var page = ShowScanner(1);
+            ZXingScannerPage.Present("7041234567894", ZXing.BarcodeFormat.EAN_13);
+            Assert.Equal("7041234567894", (await first).BarcodeText);
+            ((IPageController)page).SendDisappearing();
+            Assert.Equal(nameof(INavigationService.PopModalAsync), _navigated.Calls.Last().Name);
+
+            var second = service.ScanAsync(true, true);
+            page = ShowScanner(2);
+            // The code of the first scan must not answer the second one.
+            Assert.False(second.IsCompleted);
+            ZXingScannerPage.Present("5901234123457", ZXing.BarcodeFormat.QR_CODE);
+            var result = await second;
+            ((IPageController)page).SendDisappearing();
+
+            Assert.Equal(("5901234123457", BarcodeFormat.QR_Code), (result.BarcodeText, result.BarcodeFormat));
+            Assert.Equal(nameof(INavigationService.PopModalAsync), _navigated.Calls.Last().Name);
+        }
+
+        [Fact]
+        public async Task Allowing_the_camera_after_a_refusal_lets_the_next_scan_open()
+        {
+            var service = NewScanService(false);
+            Assert.Null(await service.ScanAsync(true, true));
+            Assert.Empty(_navigated.Calls);
+
+            // The same service asks again and must not hold on to the refusal.
+            _cameraAllowed = true;
+            var scan = service.ScanAsync(true, true);
+            var page = ShowScanner(1);
+            ZXingScannerPage.Present("7041234567894", ZXing.BarcodeFormat.EAN_13);
+            var result = await scan;
+            ((IPageController)page).SendDisappearing();
+
+            Assert.Equal(("7041234567894", BarcodeFormat.Ean13), (result.BarcodeText, result.BarcodeFormat));
+        }
     }
 }
